Once an estimate connection object knows its name, it keeps that value for life. If the estimate is renamed in the database, a long-lived object goes on showing the old name, and if the estimate is deleted, nothing on the object says so. Callers need a way to bring the object up to date on request and learn whether the estimate still exists. A failed update must leave the object as it was, and it must never end up describing a different estimate. An object whose only key is a negative identity should no longer trigger lookups.

The three getters here are lazy in one direction only. Id looks things up when the Guid is empty, Identity when the integer is zero or negative, and Name when the string is null or empty. Once a field holds a value, its own getter simply returns it. That is right for avoiding needless reads, but it means a known name is never checked again, however long the object lives.

Take an object with identity 5 whose Name has been read as "Tower A". Someone then renames the estimate to "Tower B". Under the present lines Name tests string.IsNullOrEmpty on "Tower A", gets false, skips the read and returns "Tower A". Every later call does the same. I want a request that ends with Name returning "Tower B" and tells the caller that the estimate was found.

There is a back door today. The Name setter is public and turns null into an empty string, so a caller can assign null and then read Name to force a reload. I do not want to recommend that. It throws away the old name before knowing whether a new one exists, and if the estimate has been deleted the caller is left with an empty string and no clear answer.

So the object gets a public operation, RefreshFromDatabase, which returns a bool. True means the estimate was found and the cached name and keys now match it. False means nothing was found that can be trusted as this estimate, and the cached values stay as they were. I prefer a bool to an exception because a deleted estimate is an ordinary outcome here: the getters already treat a null result from the service as something to live with quietly.

The awkward part is that the lookup exists three times. Id reads by identity, Identity reads by Guid, and Name chooses between the two and stores all three values. A fourth copy for the refresh would be one more place to get the key choice wrong. I therefore rewrite the resolution as one query and one store step, and let the getters and the refresh share them. The getters keep their own test for a missing value, and the query takes over the IsValid check.

For the query I keep the order Name uses: a positive identity first, then the Guid. That order suits the other two getters without special cases. Id only asks when the Guid is empty, so a positive identity is the key it uses today anyway. Identity only asks when the integer is not positive, so the query falls through to the Guid, again as today.

One corner does change. IsValid accepts any nonzero identity, so an object with identity -1 and an empty Guid counts as valid when its database info is valid. At present Id then reads by -1 and Identity reads by Guid.Empty, while Name reads nothing. With the shared query all three read nothing: Id returns Guid.Empty, Identity returns -1 and Name returns an empty string. Neither of those reads could probably ever find an estimate, so I count that as a gain, and I leave IsValid itself alone.

The store step writes Name, Id and Identity together, which is what the Name getter already does. For the Id getter this means the identity is written as well, but the row was fetched by that same identity, so the value should be the one already held. For the Identity getter the same holds for the Guid. Both now rely on the returned connection info carrying both keys, and Name relies on that already.

The riskier case is a refresh on an object that knows both keys. Suppose it holds identity 5 and Guid G, and the database now has identity 5 attached to Guid H, perhaps after a restore. Storing that result blindly would turn a reference to one estimate into a reference to another without the caller noticing. So before storing anything, the refresh compares the returned Guid with the known one and returns false if they differ. An object that knows only its identity has nothing to compare, and the result is accepted.

I considered reading by Guid first in the refresh, which would find the estimate even if its identity had moved. The trouble is the hash code, which combines the database info with Identity. Reading by identity and rejecting a mismatched Guid should leave a known positive identity as it was, so an object used as a dictionary key should keep its hash through a refresh. A Guid lookup could hand back a new identity and lose the entry. I prefer the cautious false.

Elsewhere in the program, EstimateInfo compares connection infos through Equals, and ImportExportSerializer passes Identity straight into a read by identity. Those callers only need the getters to go on producing the same values for objects with usable keys, and they do. I leave SessionLockId untouched by the refresh, since it describes a lock session and not something the estimate row tells us here.

With the new lines the rename example works out like this. The object holds identity 5 and "Tower A"; the refresh finds it valid, reads by 5, gets "Tower B" and the matching Guid, stores them and returns true. If the row is gone and the service returns null, the refresh returns false and Name still gives "Tower A", so the caller can say which estimate has disappeared. I still have to check that the service's read methods go to the database each time and do not answer from a cache of their own, because that would defeat the purpose. If they throw, the exception passes through before anything is stored, as it does from the getters.

Tests should pin down a few things. A rename between two reads must stay invisible to Name until a refresh, and be visible after one that returns true. A deleted estimate must give false with name and keys unchanged. An identity that now belongs to another Guid must also give false with nothing changed. An object with neither key must give false without a read, and so must one whose only key is negative.

I also want the getters covered from each starting point: identity only, Guid only, and both keys with an empty name. These should yield the same three values as before. The comments need care too. The file header describes each getter building its own service, the note on the cached fields leaves the name out and says nothing about how long values last, and the note in IsValid says the getters test it themselves. All three should describe the shared lookup and the refresh once they exist.

@@ -1,8 +1,10 @@
 /*
  * Identifies one estimate inside an estimate database by a Guid, an integer identity or both, and
  * resolves whichever is missing on demand. When their cached field is empty, the Id, Identity and
- * Name getters each build an EstimateDBService from the wrapped EstimateDBConnectionInfo and read
- * the estimate. Each getter then stores whatever that read returns in the other fields too.
+ * Name getters share one lookup, which builds an EstimateDBService from the wrapped
+ * EstimateDBConnectionInfo and reads the estimate; the name and both keys are then cached.
+ * RefreshFromDatabase repeats that lookup for values that are already cached, so a rename is
+ * picked up and a deleted estimate is noticed.
  * Connection strings, commands, parameters and open connections are all delegated to the wrapped
  * database info. Equality and hashing rest on the database info plus the identity, so they may
  * also cause a database read.
@@ -20,8 +22,9 @@
     public sealed class EstimateConnectionInfo : ConnectionInfo
     {
         /// <summary>
-        /// Cached keys, where zero or Guid.Empty means not yet known; the property getters fill
-        /// them in from the database.
+        /// Cached keys and name, where zero, Guid.Empty or an empty name means not yet known; the
+        /// property getters fill them in from the database. A getter does not look up a known
+        /// value again; RefreshFromDatabase does.
         /// </summary>
         private Guid id;
         private int identity;
@@ -69,7 +72,7 @@
             get
             {
                 // Valid only when the database info is valid and at least one key is known. The
-                // lazy getters test this before querying, so an object with neither key never
+                // shared lookup tests this before querying, so an object with neither key never
                 // touches the database.
                 return this.DBConnectionInfo.IsValid && (this.identity != 0 || this.id != Guid.Empty);
             }
@@ -89,22 +92,11 @@
         {
             get
             {
-                // Here IsValid with an empty id means identity is nonzero, so the read goes by
-                // identity. A null result leaves id empty, so the getter returns Guid.Empty and
-                // tries the read again on the next call.
-                if (id == Guid.Empty && this.IsValid)
+                // With an empty id the lookup can only go by identity. If it finds nothing, id
+                // stays empty, so the getter returns Guid.Empty and tries again on the next call.
+                if (id == Guid.Empty)
                 {
-                    EstimateDBService service = new EstimateDBService(this.DBConnectionInfo);
-
-
-                    EstimateInfo estimateInfo = service.ReadEstimateInfoInternal(this.identity);
-
-
-                    if (estimateInfo != null)
-                    {
-                        this.Name = estimateInfo.Name;
-                        this.Id = estimateInfo.ConnectionInfo.Id;
-                    }
+                    this.LoadMissingValues();
                 }
 
 
@@ -126,19 +118,9 @@
             {
                 // Resolves the identity from the Guid; if no estimate is found, identity stays
                 // unchanged and is returned as is.
-                if (this.identity <= 0 && this.IsValid)
+                if (this.identity <= 0)
                 {
-                    EstimateDBService service = new EstimateDBService(this.DBConnectionInfo);
-
-
-                    EstimateInfo estimateInfo = service.ReadEstimateInfo(this.id);
-
-
-                    if (estimateInfo != null)
-                    {
-                        this.Name = estimateInfo.Name;
-                        this.Identity = estimateInfo.ConnectionInfo.Identity;
-                    }
+                    this.LoadMissingValues();
                 }
 
 
@@ -158,30 +140,9 @@
         {
             get 
             {
-                if (string.IsNullOrEmpty(this.name) && this.IsValid)
+                if (string.IsNullOrEmpty(this.name))
                 {
-                    EstimateDBService service = new EstimateDBService(this.DBConnectionInfo);
-                    EstimateInfo estimateInfo = null;
-
-
-                    // Prefers the integer identity when it is positive and falls back to the Guid,
-                    // then caches all three values from the single read.
-                    if (this.identity > 0)
-                    {
-                        estimateInfo = service.ReadEstimateInfoInternal(this.identity);
-                    }
-                    else if (this.id != Guid.Empty)
-                    {
-                        estimateInfo = service.ReadEstimateInfo(this.id);
-                    }
-
-
-                    if (estimateInfo != null)
-                    {
-                        this.Name = estimateInfo.Name;
-                        this.Id = estimateInfo.ConnectionInfo.Id;
-                        this.Identity = estimateInfo.ConnectionInfo.Identity;
-                    }
+                    this.LoadMissingValues();
                 }
 
 
@@ -203,6 +164,37 @@
         }
 
 
+        /// <summary>
+        /// Reads the estimate again and replaces the cached name and keys with what the database
+        /// holds now. Returns false and changes nothing when there is no usable key, when no
+        /// estimate is found, or when the identity now belongs to an estimate with another Guid.
+        /// </summary>
+        public bool RefreshFromDatabase()
+        {
+            EstimateInfo estimateInfo = this.QueryEstimateInfo();
+
+
+            if (estimateInfo == null)
+            {
+                return false;
+            }
+
+
+            // The lookup prefers the identity. A different Guid means that the row is another
+            // estimate, and this object must not silently start to describe it.
+            if (this.id != Guid.Empty && this.id != estimateInfo.ConnectionInfo.Id)
+            {
+                return false;
+            }
+
+
+            this.StoreEstimateInfo(estimateInfo);
+
+
+            return true;
+        }
+
+
         public EstimateConnectionInfo ShallowCopy()
         {
             return (EstimateConnectionInfo)this.MemberwiseClone();
@@ -324,5 +316,52 @@
             // identity also hash alike; this too may query the database.
             return this.DBConnectionInfo.GetHashCode() ^ this.Identity.GetHashCode();
         }
+
+
+        private void LoadMissingValues()
+        {
+            EstimateInfo estimateInfo = this.QueryEstimateInfo();
+
+
+            if (estimateInfo != null)
+            {
+                this.StoreEstimateInfo(estimateInfo);
+            }
+        }
+
+
+        /// <summary>
+        /// Reads the estimate by whichever key is known, without changing this object. Returns
+        /// null when there is no usable key or no estimate is found.
+        /// </summary>
+        private EstimateInfo QueryEstimateInfo()
+        {
+            // IsValid accepts any nonzero identity, but a negative one cannot be looked up.
+            if (!this.IsValid || (this.identity <= 0 && this.id == Guid.Empty))
+            {
+                return null;
+            }
+
+
+            EstimateDBService service = new EstimateDBService(this.DBConnectionInfo);
+
+
+            // Prefers the integer identity when it is positive and falls back to the Guid.
+            if (this.identity > 0)
+            {
+                return service.ReadEstimateInfoInternal(this.identity);
+            }
+
+
+            return service.ReadEstimateInfo(this.id);
+        }
+
+
+        private void StoreEstimateInfo(EstimateInfo estimateInfo)
+        {
+            this.Name = estimateInfo.Name;
+            this.Id = estimateInfo.ConnectionInfo.Id;
+            this.Identity = estimateInfo.ConnectionInfo.Identity;
+        }
     }
 }
